When a variable-length parameter belongs to an overriding member, the params attribute is never written on it; it is left to the overridden member. Tools that read each method's parameters on their own then see a plain array parameter. Let a caller opt in per parameter, by setting RepeatAttributeOnOverride to true at any time before emission, so that the override carries the attribute too. It is off by default, and output without it stays as it is.

Resolution ends by deciding one thing: whether this parameter needs the params attribute. It treats the context as a member and sets emitParamArrayAttribute to true when there is no member, or when the member's modifiers lack OVERRIDE. Emission then calls the base EmitBody and applies the attribute only if that flag is true. For an override the answer is always no, and nothing lets a caller say otherwise.

That default is reasonable, because the overridden member normally carries the attribute already. It falls short for readers that do not walk up to the base method. ParameterInfo.GetCustomAttributes, for one, ignores its inherit argument, so asking the override's own parameter finds nothing and the parameter looks like an ordinary array. I want an opt-in instead of a new default, since always repeating the attribute would alter the metadata of every override emitted today.

A settable property, RepeatAttributeOnOverride, fits better than another constructor argument: the existing constructor stays untouched and callers that do not care need not change. The simplest version would fold the property into the flag during resolution, but then setting it after resolution would silently do nothing. I prefer that resolution records the fact, namely that the attribute is inherited, and that emission combines the fact with the choice. The caller may then decide at any moment before EmitBody.

The second flag also keeps unresolved parameters safe. Today the flag starts as false, so EmitBody without a prior successful resolution writes no attribute. If emission tested the property alone, turning it on would write the attribute even then. Requiring inheritsParamArrayAttribute as well avoids that: both flags start as false, and only a resolution that reaches the end sets one of them. After that they are exact opposites, so deriving one from the other keeps the modifier test in a single place. The comments that speak of one flag need to follow.

Take a member whose modifiers include OVERRIDE. At present emitParamArrayAttribute becomes false and ApplyToParameter is not called. With the change, inheritsParamArrayAttribute becomes true and emitParamArrayAttribute stays false; with the property at its default of false the call is still skipped, and with it set to true the call happens once. For a member without OVERRIDE, or a context that is not a member, emitParamArrayAttribute is true both before and after, and the attribute is applied exactly once whatever the property says.

Tests should pin down the override with the property off, on, and switched on between resolution and emission, plus a non-override with it on to show there is no duplicate. An unresolved parameter with the property on should still get no attribute from this condition. One case remains to be checked elsewhere: an override declared with params over a base parameter that lacks it. Opting in would mark the override although its base is unmarked. The choice is made per parameter, so a caller can leave it off there, and I would not add a base lookup for it here.

@@ -1,7 +1,9 @@
 /*
  * Resolves and emits a variable-length method parameter. ResolveMethod runs the base resolution,
- * checks that the result is a one-dimensional array, and records in a flag whether the attribute
- * is needed. EmitBody reads that flag, so ResolveMethod must run first.
+ * checks that the result is a one-dimensional array, and records in two flags whether the
+ * attribute is needed here or is inherited from an overridden member. EmitBody reads those flags,
+ * so ResolveMethod must run first. In the inherited case the attribute is written only if
+ * RepeatAttributeOnOverride is set.
  */
 using System.Reflection.Emit;
 
@@ -10,6 +12,13 @@
     internal class MethodOverrideEmitter : ParameterDeclarations.Argument
     {
         private bool emitParamArrayAttribute;
+        private bool inheritsParamArrayAttribute;
+
+        // An overriding member normally leaves the attribute to the member it overrides. Set this
+        // to true to write it on the override as well, for tools that read the parameters of each
+        // method on their own. It may be set at any time before EmitBody, and it makes no
+        // difference to a parameter whose member is not an override.
+        public bool RepeatAttributeOnOverride { get; set; }
 
         public MethodOverrideEmitter(Syntax.ExpressionNode type, string name, ItemRegistry.ItemCollection attributes, Context.SourceLocation location)
             : base(type, name, ParameterDeclarations.Argument.BindingKind.PARAMS, attributes, location)
@@ -33,10 +42,13 @@
                 return null;
             }
 
-            // Overriding members take the attribute from the member they override
+            // Overriding members take the attribute from the member they override, unless
+            // RepeatAttributeOnOverride asks for it on the override too
             MemberModel.CacheBackend member = context as MemberModel.CacheBackend;
+            // True when the context is a member that has OVERRIDE.
+            inheritsParamArrayAttribute = member != null && (member.GetModifiers() & global::ModifierFlags.ModifierFlags.OVERRIDE) != 0;
             // True when the context is not a member or the member lacks OVERRIDE.
-            emitParamArrayAttribute = member == null || (member.GetModifiers() & global::ModifierFlags.ModifierFlags.OVERRIDE) == 0;
+            emitParamArrayAttribute = !inheritsParamArrayAttribute;
             return ResolvedType;
         }
 
@@ -44,8 +56,9 @@
         {
             base.EmitBody(method, constructor, index, registry);
 
-            // False by default, so the attribute is skipped unless resolution set the flag.
-            if (emitParamArrayAttribute)
+            // Both flags are false by default, so the attribute is skipped unless resolution set
+            // one of them. An inherited attribute is repeated only on request.
+            if (emitParamArrayAttribute || (inheritsParamArrayAttribute && RepeatAttributeOnOverride))
                 registry.ParamArrayAttribute.ApplyToParameter(builder);
         }
     }
